OfficialImporterFactory.Create spells out the choice between project, migration and official importers separately for every block type family. A change to the dialect rule therefore has to be repeated in each family, and one that is missed goes unnoticed. It also builds a full structural view before it knows whether the family has an importer at all, and that work is wasted when the result is null.

The dialect rule should exist once, and a family without an importer should still yield null but with no structural view built. Every supported combination of family, block type and dialect must keep selecting the same importer.

Create makes two decisions. It first picks a case by decl.BlockTypeFamily, and inside that case it compares dialect with OfficialXmlDialect members. The first decision appears once, in the switch. The second is written out six times: for data types, function blocks, shared DBs, organization blocks, functions and array DBs. Each copy is an if/else chain whose only real content is the importer types it names.

The six copies are not identical, and that is what makes them awkward. Data types, function blocks, shared DBs and functions have three branches, for UIV17, ClassicMigration and everything else. Organization blocks and array DBs have only two, so ClassicMigration lands in the else branch there. Nothing but a comment separates that deliberate gap from a forgotten branch. If the handling of a dialect ever changes, somebody has to visit all six chains and remember which two are meant to be different.

The second weakness is the order of work. decl.CreateStructuralView(ViewElements.All) runs before the switch, and the comment beside it admits that the view is created even when no importer uses it. For a family that matches no case, the method therefore asks for a view over all elements, drops it and returns null. If building that view throws, the caller gets an exception for a block that would otherwise simply have had no importer.

Both problems have the same cure, because the view is needed exactly where the dialect is evaluated. I want one private method, CreateForDialect, that builds the view, applies the dialect rule and returns the importer. Each family then only states which importers it offers. The switch stays responsible for the family, and the OB check stays where it is, since neither of them has anything to do with the dialect.

The candidates have to be passed in without being constructed. Creating all three importers and returning one is out of the question, because they share a single XmlReader and a constructor could probably already advance it. So CreateForDialect takes delegates of type Func<IMemberStructuralView, OfficialImporterBase>, and only the selected one is invoked. The lambdas capture reader and importOptions from Create and receive the view as their argument, so the constructor calls keep their present arguments.

I considered a dictionary keyed by family and dialect instead. It would need a separate entry or a special rule for OB, which depends on decl.BlockType, and it would need a fallback for every dialect other than UIV17 and ClassicMigration. The else branches express that fallback naturally today, and a final return in CreateForDialect does the same. Splitting the switch into one method per family would shorten Create, but it would leave the six dialect chains in place, so it does not address the cause.

The missing migration importers deserve an explicit form. I make createMigration the last parameter with a default of null, and the rule selects migration only when the dialect is ClassicMigration and createMigration is not null. Organization blocks and array DBs leave the argument out and so fall through to createOfficial, as they effectively do now. I keep the comment that says so for OBs, because a reader of that call should not have to work out why it has one importer fewer.

Migration importers take only the view and the reader, so importOptions does not reach them. That is how the constructors are called now, and I leave it alone, because passing options would require different constructors. The remark about it stays with the data type case and speaks of migration importers in general, so the similar remark in the function case becomes redundant and can go.

Take a decl whose family is Function_Block and whose dialect is UIV17. Under the present lines the view is built first, the switch enters the function block case, and a FunctionBlockProjectImporter is constructed with the view, the reader and importOptions. Under the new lines the switch enters the same case, CreateForDialect builds the view once and calls createProject, and the result is again a FunctionBlockProjectImporter with the same three arguments. With ArrayDB and ClassicMigration, both versions yield an ArrayDBOfficialImporter, the new one because createMigration is null.

Now take a family that none of the cases names. Today CreateStructuralView is called once and its result is never used, and then importer is returned as null. Afterwards importer is still null, but CreateForDialect is never reached, so CreateStructuralView is not called at all. This is the one difference a caller can observe, including the disappearance of any exception that building the view would have raised for such a family. I state it in the returns documentation, which is empty at the moment.

There is also a small change of order for supported families. The factory will read decl.BlockTypeFamily, and for functions decl.BlockType, before it asks for the view, whereas today the view comes first. This would matter only if creating a view changed the kind of the block, which is very unlikely for something that presents the members of a declaration. It is still worth a quick check against the implementations of IDeclaration.

The signature of Create does not move. XmlExportImport calls it with decl, its reader, importerDialect and importInfo.ImportOptions and stores the result in an OfficialImporterBase variable, and that call compiles and behaves as before. I keep null for unknown families rather than throwing, because whether the caller relies on null is a separate question. The lambdas cost a few small allocations per call, which is negligible next to building a view and importing a block. The summary at the top of the file says that the view is built up front, so it has to be corrected too.

The tests should pin the selection table first. For each family, with both OB and non-OB block types under Function, they should check the concrete importer type for UIV17, for ClassicMigration and for at least one other dialect. The OB and array DB rows under ClassicMigration matter most, because they depend on the omitted argument, and a mistake there would compile without complaint. DataType and TypeDB should both be covered, since they share one case.

A second group should use a fake IDeclaration that counts calls to CreateStructuralView. A supported family must cause exactly one call with ViewElements.All, whatever the dialect. An unlisted family must cause none and return null, even when the fake is set up to throw from CreateStructuralView. That last case fails against the present code and passes with the new one, so it captures the behavioural part of the work, while the selection table guards the restructuring.

@@ -2,9 +2,9 @@
  * Chooses the importer for a block declaration, first by its block type family and then by the XML
  * dialect. In most families, UIV17 gets a project importer, ClassicMigration gets a migration
  * importer and any other dialect gets an official importer. Functions are split again on whether
- * the block type is OB. One structural view over all view elements is built up front and passed,
- * with the reader, to whichever importer is constructed. A family that matches no case yields
- * null.
+ * the block type is OB. Once the family has matched, one structural view over all view elements is
+ * built and passed, with the reader, to whichever importer is constructed. A family that matches
+ * no case yields null, and no view is built for it.
  */
 using System;
 using System.Xml;
@@ -34,7 +34,7 @@
         /// <param name="reader">the XmlReader to read the required information from.</param>
         /// <param name="dialect">value specifying which version of the Openness format should be assumed</param>
         /// <param name="importOptions">The import options <see cref="BlockInterfaceImportOptions"/>. Can be safely omitted.</param>
-        /// <returns></returns>
+        /// <returns>The importer, or null if the block type family has none. No structural view is built in that case.</returns>
         public static OfficialImporterBase Create(IDeclaration decl, XmlReader reader, OfficialXmlDialect dialect, BlockInterfaceImportOptions importOptions)
         {
             // Only decl is checked here, because both the structural view and the switch read from
@@ -44,10 +44,6 @@
             // null is what the caller receives.
             OfficialImporterBase importer = null;
 
-            // Built before the switch, so the view is created even when no importer ends up using
-            // it.
-            IMemberStructuralView blockInterfaceStructuralView = decl.CreateStructuralView(ViewElements.All);
-
             switch (decl.BlockTypeFamily)
             {
                 // UDTs and type instance DBs fall through to the same importers; the importers
@@ -55,57 +51,30 @@
                 case BlockTypeFamily.DataType:   // UDT
                 case BlockTypeFamily.TypeDB:	 // Type instance DB
                     {
-                        if (dialect == OfficialXmlDialect.UIV17)
-                        {
-                            // Example: a UDT exported in the UIV17 dialect is read by
-                            // DatatypeProjectImporter.
-                            importer = new DatatypeProjectImporter(blockInterfaceStructuralView, reader, importOptions);
-                        }
-                        else if (dialect == OfficialXmlDialect.ClassicMigration)
-                        {
-                            // Migration importers take only the view and the reader, so
-                            // importOptions is dropped on this path.
-                            importer = new DataTypeMigrationImporter(blockInterfaceStructuralView, reader);
-                        }
-                        else
-                        {
-                            // Reached for every dialect other than UIV17 and ClassicMigration.
-                            importer = new DatatypeOfficialImporter(blockInterfaceStructuralView, reader, importOptions);
-                        }
+                        // Migration importers take only the view and the reader, so importOptions
+                        // is dropped for them.
+                        importer = CreateForDialect(decl, dialect,
+                            view => new DatatypeProjectImporter(view, reader, importOptions),
+                            view => new DatatypeOfficialImporter(view, reader, importOptions),
+                            view => new DataTypeMigrationImporter(view, reader));
                         break;
                     }
                 case BlockTypeFamily.Function_Block:
                     {
-                        if (dialect == OfficialXmlDialect.UIV17)
-                        {
-                            importer = new FunctionBlockProjectImporter(blockInterfaceStructuralView, reader, importOptions);
-                        }
-                        else if (dialect == OfficialXmlDialect.ClassicMigration)
-                        {
-                            importer = new FunctionBlockMigrationImporter(blockInterfaceStructuralView, reader);
-                        }
-                        else
-                        {
-                            importer = new FunctionBlockOfficialImporter(blockInterfaceStructuralView, reader, importOptions);
-                        }
+                        importer = CreateForDialect(decl, dialect,
+                            view => new FunctionBlockProjectImporter(view, reader, importOptions),
+                            view => new FunctionBlockOfficialImporter(view, reader, importOptions),
+                            view => new FunctionBlockMigrationImporter(view, reader));
                         break;
                     }
                 case BlockTypeFamily.SharedDB:
                     {
                         // Shared DBs follow the same three-way dialect split as data types and
                         // function blocks.
-                        if (dialect == OfficialXmlDialect.UIV17)
-                        {
-                            importer = new SharedDBProjectImporter(blockInterfaceStructuralView, reader, importOptions);
-                        }
-                        else if (dialect == OfficialXmlDialect.ClassicMigration)
-                        {
-                            importer = new SharedDBMigrationImporter(blockInterfaceStructuralView, reader);
-                        }
-                        else
-                        {
-                            importer = new SharedDBOfficialImporter(blockInterfaceStructuralView, reader, importOptions);
-                        }
+                        importer = CreateForDialect(decl, dialect,
+                            view => new SharedDBProjectImporter(view, reader, importOptions),
+                            view => new SharedDBOfficialImporter(view, reader, importOptions),
+                            view => new SharedDBMigrationImporter(view, reader));
                         break;
                     }
                 // This family holds both functions and organization blocks, and decl.BlockType
@@ -114,33 +83,18 @@
                     {
                         if (decl.BlockType == BlockClass.OB)
                         {
-                            if (dialect == OfficialXmlDialect.UIV17)
-                            {
-                                importer = new OrganizationBlockProjectImporter(blockInterfaceStructuralView, reader, importOptions);
-                            }
-                            else
-                            {
-                                // OBs have no migration branch, so ClassicMigration also selects
-                                // OrganizationBlockImporter here.
-                                importer = new OrganizationBlockImporter(blockInterfaceStructuralView, reader, importOptions);
-                            }
+                            // OBs have no migration importer, so ClassicMigration also selects
+                            // OrganizationBlockImporter here.
+                            importer = CreateForDialect(decl, dialect,
+                                view => new OrganizationBlockProjectImporter(view, reader, importOptions),
+                                view => new OrganizationBlockImporter(view, reader, importOptions));
                         }
                         else
                         {
-                            if (dialect == OfficialXmlDialect.UIV17)
-                            {
-                                importer = new FunctionProjectImporter(blockInterfaceStructuralView, reader, importOptions);
-                            }
-                            else if (dialect == OfficialXmlDialect.ClassicMigration)
-                            {
-                                // Like the other migration importers, this one is built without
-                                // importOptions.
-                                importer = new FunctionMigrationImporter(blockInterfaceStructuralView, reader);
-                            }
-                            else
-                            {
-                                importer = new FunctionOfficialImporter(blockInterfaceStructuralView, reader, importOptions);
-                            }
+                            importer = CreateForDialect(decl, dialect,
+                                view => new FunctionProjectImporter(view, reader, importOptions),
+                                view => new FunctionOfficialImporter(view, reader, importOptions),
+                                view => new FunctionMigrationImporter(view, reader));
                         }
                         break;
                     }
@@ -148,14 +102,9 @@
                 // ArrayDBOfficialImporter.
                 case BlockTypeFamily.ArrayDB:
                     {
-                        if (dialect == OfficialXmlDialect.UIV17)
-                        {
-                            importer = new ArrayDBProjectImporter(blockInterfaceStructuralView, reader, importOptions);
-                        }
-                        else
-                        {
-                            importer = new ArrayDBOfficialImporter(blockInterfaceStructuralView, reader, importOptions);
-                        }
+                        importer = CreateForDialect(decl, dialect,
+                            view => new ArrayDBProjectImporter(view, reader, importOptions),
+                            view => new ArrayDBOfficialImporter(view, reader, importOptions));
                         break;
                     }
             }
@@ -164,5 +113,27 @@
             // SharedDBMigrationImporter, while an unlisted family returns null.
             return importer;
         }
+
+        /// <summary>
+        /// Builds the structural view and creates the one importer that belongs to the given dialect.
+        /// Without createMigration, ClassicMigration is handled by createOfficial like any other dialect.
+        /// </summary>
+        private static OfficialImporterBase CreateForDialect(IDeclaration decl, OfficialXmlDialect dialect,
+            Func<IMemberStructuralView, OfficialImporterBase> createProject,
+            Func<IMemberStructuralView, OfficialImporterBase> createOfficial,
+            Func<IMemberStructuralView, OfficialImporterBase> createMigration = null)
+        {
+            IMemberStructuralView blockInterfaceStructuralView = decl.CreateStructuralView(ViewElements.All);
+
+            if (dialect == OfficialXmlDialect.UIV17)
+            {
+                return createProject(blockInterfaceStructuralView);
+            }
+            if (dialect == OfficialXmlDialect.ClassicMigration && createMigration != null)
+            {
+                return createMigration(blockInterfaceStructuralView);
+            }
+            return createOfficial(blockInterfaceStructuralView);
+        }
     }
 }
